Code that signs in with a credentials provider has no way to learn that the user name or password was replaced afterwards, so it can go on working with a sign-in that belongs to the old account. The provider should tell interested .NET code when either value is replaced. Assigning the user name already held, or clearing a password that was never set, should not count. It must also be possible to replace both values together and have that count as one change. Disposal is not announced and releases the listeners. Existing callers must keep working unchanged.

The provider is a mutable holder. UserName is an auto-property, the Password setter stores whatever instance it is handed, and SetPassword clears the old secret and converts a new one. None of the three leaves any trace that something happened. A consumer that reads the pair once, signs in and keeps the result has only the current values to look at, and for the password that means a SecureString, which is awkward to compare with an earlier one.

The need is real because the provider outlives a single sign-in. IPowerBIRestClient holds an ICredentialsProvider in a settable property, so a client and its credentials are separate objects with separate lifetimes. Someone can keep a reference to the provider and assign another user to it while the client carries on. Whether the client caches a token between calls still has to be checked there, but any consumer that does so has nothing to hook into today.

I want an ordinary .NET event on the class, CredentialsChanged, with a protected virtual OnCredentialsChanged to raise it. The obvious alternative is a counter that consumers compare before each call. That is simpler inside the provider, but it puts the work on every consumer and only helps those that remember to poll. An event lets a consumer drop its old sign-in at the moment the values change, and the plain EventHandler type is enough, since the sender already carries the current values.

I keep the event off ICredentialsProvider. That interface is how the class is exposed to COM, and adding a member to it changes a contract that registered clients and any other implementers rely on. The cost is that a consumer holding only the interface has to test for the concrete class before subscribing. That is a fair price for leaving the COM surface of the interface alone, and the interface can be extended deliberately later if it proves necessary.

What counts as a change needs care. For the user name it is simple: strings compare by value, so assigning an equal one returns early. With UserName at "ana", assigning "ben" today just stores "ben" silently; under the new setter it stores "ben" and raises the event once. Assigning "ben" again stores nothing and raises nothing, and the property still reads "ben" either way.

For the password I do not try to compare contents. Assigning the same SecureString instance again may look like a no-op, but the caller may have altered its characters in between, so a reference check would hide a genuine change. The only case I can safely call unchanged is no password before and none after. A null assigned over null therefore stays quiet, and every other assignment raises the event. An occasional redundant notification costs a consumer one extra sign-in, while a missed one leaves it on the wrong account.

SetPassword has a shape that matters here: it returns early for null and does its wiping in a finally block. Raising the event inside the try would run handlers while the plain input is still waiting to be wiped, and the early return would need its own raise. So I move the body into a private ReplacePassword that returns whether anything changed, and let SetPassword raise only after that method has returned. Clearing, conversion and wiping keep their order. With no password stored, SetPassword(null) makes ReplacePassword return false and nothing is raised; with one stored, the same call clears it, leaves Password null and raises once.

Two separate assignments expose an awkward middle state. Switching from "ana" to "ben" by setting UserName and then calling SetPassword raises twice, and the first handler call sees "ben" next to the password of "ana". A handler that signs in again immediately would try a pair that was never valid. SetCredentials closes that gap: it replaces the password, then the user name, and raises at most once, when both are in place. If both the name and the absent password are the same as before, it raises nothing.

Failure needs a defined outcome too. If ToSecureString throws, the exception leaves ReplacePassword through the finally block just as it leaves SetPassword today, and no event follows, because no replacement took place and the caller has the exception. In SetCredentials the password goes first for the same reason: a failed conversion leaves the user name as it was. An exception thrown by a handler, on the other hand, reaches whoever made the assignment, after the new value is stored. That is normal event behaviour and I see no reason to swallow it.

Dispose empties the secret without raising. It also runs from the finalizer, and calling arbitrary handlers on that thread, against objects that may themselves be finalized, is asking for trouble. So Dispose sets the event to null instead, which also stops a disposed provider from keeping its subscribers reachable. The XML comment on the event says that Dispose does not raise it, so nobody relies on it as an end-of-life signal.

Existing callers are unaffected in what they pass and get back. The signature and default of SetPassword stay, UserName keeps its public getter and setter, and with no subscribers OnCredentialsChanged does nothing. RefreshTokenProvider derives from this class and sets its secret through SetPassword, so it announces replacements without any work of its own. What the event cannot see is a caller appending characters to the SecureString it got from Password; that bypasses the provider, and I leave it outside the promise.

Tests should pin down the counts. Assigning "ana" twice gives one event; a null password over none gives zero, through both the property and SetPassword; SetCredentials with a new name and password gives exactly one, and the handler reads the new name from the sender. One more test should subscribe, dispose a provider that has a password, and expect no call. A last one should check that reassigning the same SecureString instance does raise, since that is the rule a later reader is most likely to tidy away.

@@ -3,6 +3,7 @@
  * ICredentialsProvider. SetPassword swaps in a new secret by clearing the old one, converting the
  * plain string with ToSecureString and, by default, calling Wipe on the input afterwards. Dispose
  * clears and disposes the stored secret once, and the finalizer calls Dispose as well.
+ * CredentialsChanged tells subscribers that the user name or the password has been replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by Password, SetPassword and Dispose; null means no password is set.
+        /// Shared by Password, ReplacePassword and Dispose; null means no password is set.
         /// </summary>
         private SecureString _password;
+        private string _userName;
         /// <summary>
         /// Set by the first Dispose call so that later calls, including the finalizer's, do
         /// nothing.
@@ -38,13 +40,30 @@
 
         #region Properties
 
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                if (_userName == value)
+                    return;
+                _userName = value;
+                OnCredentialsChanged();
+            }
+        }
 
         public SecureString Password
         {
             get { return _password; }
             // Stores the caller's instance as it is, with no clearing of the previous value.
-            set { _password = value; }
+            // The same instance may hold other characters by now, so it counts as a change too.
+            set
+            {
+                bool changed = _password != null || value != null;
+                _password = value;
+                if (changed)
+                    OnCredentialsChanged();
+            }
         }
 
         #endregion
@@ -52,28 +71,72 @@
         #region Credentials
 
         /// <summary>
-        /// Passing null leaves Password null after clearing the old one. The finally block still
-        /// runs on that early return, so with wipePwd true Wipe is called on every path.
+        /// Replaces the password and then raises CredentialsChanged, unless no password was set
+        /// before and none is set now.
         /// </summary>
         public void SetPassword(string pwd, bool wipePwd = true)
         {
+            if (ReplacePassword(pwd, wipePwd))
+                OnCredentialsChanged();
+        }
+
+        /// <summary>
+        /// Replaces user name and password together, raising CredentialsChanged at most once and
+        /// only when both are in place.
+        /// </summary>
+        public void SetCredentials(string userName, string pwd, bool wipePwd = true)
+        {
+            bool changed = ReplacePassword(pwd, wipePwd) || _userName != userName;
+            _userName = userName;
+            if (changed)
+                OnCredentialsChanged();
+        }
+
+        /// <summary>
+        /// Passing null leaves Password null after clearing the old one. The finally block still
+        /// runs on that early return, so with wipePwd true Wipe is called on every path.
+        /// Returns false only when there was no password before and there is none now.
+        /// </summary>
+        private bool ReplacePassword(string pwd, bool wipePwd)
+        {
             try
             {
-                if (_password != null)
+                bool hadPassword = _password != null;
+                if (hadPassword)
                     _password.Clear();
 
                 if (pwd == null)
                 {
                     _password = null;
-                    return;
+                    return hadPassword;
                 }
                 _password = pwd.ToSecureString(wipePwd);
+                return true;
             }
             finally
             {
                 if (wipePwd)
                     pwd.Wipe();
             }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user name or the password has been replaced. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
+
+        /// <summary>
+        /// Raises CredentialsChanged on the thread that made the change.
+        /// </summary>
+        protected virtual void OnCredentialsChanged()
+        {
+            EventHandler handler = CredentialsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -88,6 +151,8 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // Handlers are released, not called: this may be running on the finalizer thread.
+                CredentialsChanged = null;
 
                 // Clear and Dispose failures are swallowed so Dispose, which also runs from the
                 // finalizer, never throws; the field is nulled in either case.
